The navigation menu describes each entry in two separate places. The list builder holds a hard-coded row per item with an ID, text key, icon and action string. A long switch then maps the same action strings back to messages. Adding, renaming or reordering an entry means changing both places by hand and keeping exact spellings in step, such as "Scan_code". A typo leaves an item that silently does nothing. Each menu entry should be described once, so display and dispatch cannot drift apart. The visible menu, its order, its IDs and the published messages must stay exactly as they are today.

Today `LoadMenuList` builds the menu from eight literal `MenuItems.Add(CreateMenuItem(...))` calls. Each call passes a numeric ID, a resource key read through `this[...]`, an icon name and an action string. The asset-scan entry with ID 8 is wrapped in a `VisibilityExtension.IsAssetTagVisible()` check and sits between Search (5) and the info entry (6). Separately, `OnMenuItemSelected` switches on `menuItem.Action`. Each case repeats one of those action strings and publishes either an `ExitMessage` for "goHome" or a `NavigationMenuMessage` carrying the matching `NavigationMenu` value.

The weakness is that one fact, "this entry has this action and leads there", is written twice, in two methods, as string literals. The comments already warn about it: the cases must match the action strings exactly, including case. Nothing enforces that. If someone adds an entry to the list and forgets the switch, the item appears but does nothing. If the case is mistyped, for example "scan_code" instead of "Scan_code", the switch falls through without a sound. That is the awkwardness I want gone.

I describe every entry once in a static, ordered table of small `MenuEntry` records. Each record holds the ID, the text key, the icon, the action string, an optional `NavigationMenu` target and a flag that says whether the entry needs asset tags. Both methods then read from that table. `LoadMenuList` walks the table in order and skips entries that need asset tags when they are not visible. `OnMenuItemSelected` finds the entry whose action matches and publishes the message its target implies.

I considered deriving the IDs from the `NavigationMenu` values by casting them, since a comment says the enum's numeric values must equal the IDs. That would silently change behaviour if that rule does not hold for every entry. Home in particular has no `NavigationMenu` target in the switch at all. So the table keeps the literal IDs 1 to 8 exactly as they stand, and the existing `SetSelection((int)initialSelection)` line and its comment remain valid. I also considered a dictionary keyed by action. An array keeps the display order explicit, which matters because the order 1, 2, 3, 4, 5, 8, 6, 7 is not sorted. A linear search over eight entries costs nothing.

Home is the one special case. It publishes `ExitMessage` instead of a navigation message. I model that as an entry whose target is null. Dispatch then becomes: no entry, do nothing; null target, publish `ExitMessage`; otherwise publish `NavigationMenuMessage` with `SelectedMenu` set to the target's value. Matching uses `string.Equals` with `StringComparison.Ordinal`, which gives the same case-sensitive, exact match as the C# switch on strings. That comparison needs `using System;`.

Edge cases follow from the switch semantics. A null or unknown action matched no case before and did nothing. Now `FindEntry` compares against non-null table actions, returns null, and the method returns without publishing. The lookup runs over the whole table, not only over the visible items. So "Scan_code" still dispatches to `NavigationMenu.AssetScan` regardless of visibility, exactly as the unconditional switch case did. `IsAssetTagVisible()` is still called once per `LoadMenuList`, as before. `LoadMenuList` is still called from the constructor before `MenuItemSelected` is created. The static table is initialised before any instance exists, so the ordering note in the constructor stays true.

Two examples. With asset tags visible, the old code adds items with IDs 1, 2, 3, 4, 5, 8, 6, 7 and text keys Home, Overview, My_Work, Create, Search, Scan_code, customerSupportText, Log_Out. The new loop yields the same IDs, keys, icons and actions in the same order. With asset tags hidden, both versions produce 1, 2, 3, 4, 5, 6, 7. Selecting an item with action "my_work" goes through the "my_work" case today and publishes `NavigationMenuMessage` with `SelectedMenu = NavigationMenu.MyWork`. Under the new lines, `FindEntry("my_work")` returns the row targeting `NavigationMenu.MyWork`, and the same message is published. An action of "goHome" finds the row with a null target and publishes `ExitMessage(this)`, as before.

The override of `CreateMenuItem` and its theme colour handling are untouched. Each table row still passes through it, so every item keeps `SelectionColor` from `ColorTheme["app.menu-selection"]`. The Android fragment that casts its view model to `NavigationMenuViewModel` uses only the type, and the type name and public surface do not change. The table and record type are private. The comments in both methods that described the duplicated strings are rewritten to describe the table instead, so none of them becomes false.

A test should pin down the order and IDs produced with asset tags visible and hidden. It should check that each table action publishes the expected message, with "goHome" producing `ExitMessage`, and that a differently cased action such as "scan_code" publishes nothing.

@@ -1,3 +1,4 @@
+using System;
 using Mellatra.Core.Infrastructure;
 using Mellatra.Core.Message;
 using Cirrious.CrossCore.UI;
@@ -8,6 +9,44 @@
     public class NavigationMenuViewModel : MainMenuView
     {
         private readonly NavigationMenu initialSelection;
+
+        /// <summary>
+        /// One menu entry: item ID, text key, icon, action string and navigation target.
+        /// A null target means the entry publishes ExitMessage instead of navigating.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly int Id;
+            public readonly string TextKey;
+            public readonly string Icon;
+            public readonly string Action;
+            public readonly NavigationMenu? Target;
+            public readonly bool RequiresAssetTag;
+
+            public MenuEntry(int id, string textKey, string icon, string action, NavigationMenu? target, bool requiresAssetTag = false)
+            {
+                Id = id;
+                TextKey = textKey;
+                Icon = icon;
+                Action = action;
+                Target = target;
+                RequiresAssetTag = requiresAssetTag;
+            }
+        }
+
+        // Display order. Each entry is described only here; both the list and the selection
+        // handling read from this table.
+        private static readonly MenuEntry[] MenuEntries =
+        {
+            new MenuEntry(1, "Home", "home_icon", "goHome", null),
+            new MenuEntry(2, "Overview", "overview_icon", "overview", NavigationMenu.Overview),
+            new MenuEntry(3, "My_Work", "my_work_icon", "my_work", NavigationMenu.MyWork),
+            new MenuEntry(4, "Create", "create_icon", "create", NavigationMenu.Create),
+            new MenuEntry(5, "Search", "search_icon", "search", NavigationMenu.Search),
+            new MenuEntry(8, "Scan_code", "scan_sbu_menu_icon", "Scan_code", NavigationMenu.AssetScan, true),
+            new MenuEntry(6, "customerSupportText", "info_icon", "info", NavigationMenu.Info),
+            new MenuEntry(7, "Log_Out", "logout_icon", "log_out", NavigationMenu.LogOut)
+        };
 
         /// <summary>
         /// The order matters. LoadMenuList calls SetSelection, so initialSelection must be stored
@@ -26,18 +65,17 @@
             // Assigning a new collection raises the all-properties notice. The Add calls that
             // follow reach the view through collection events.
             MenuItems = new System.Collections.ObjectModel.ObservableCollection<MenuItem>();
-            MenuItems.Add(CreateMenuItem(1, this["Home"], "home_icon", "goHome"));
-            MenuItems.Add(CreateMenuItem(2, this["Overview"], "overview_icon", "overview"));
-            MenuItems.Add(CreateMenuItem(3, this["My_Work"], "my_work_icon", "my_work"));
-            MenuItems.Add(CreateMenuItem(4, this["Create"], "create_icon", "create"));
-            MenuItems.Add(CreateMenuItem(5, this["Search"], "search_icon", "search"));
-            // Item 8 is added only when asset tags are visible. IDs follow no display order, so
-            // never look items up by index.
-            if (VisibilityExtension.IsAssetTagVisible()) { 
-                MenuItems.Add(CreateMenuItem(8, this["Scan_code"], "scan_sbu_menu_icon", "Scan_code")); 
+            // Entries that need asset tags (item 8) are added only when asset tags are visible.
+            // IDs follow no display order, so never look items up by index.
+            var assetTagVisible = VisibilityExtension.IsAssetTagVisible();
+            foreach (var entry in MenuEntries)
+            {
+                if (entry.RequiresAssetTag && !assetTagVisible)
+                {
+                    continue;
+                }
+                MenuItems.Add(CreateMenuItem(entry.Id, this[entry.TextKey], entry.Icon, entry.Action));
             }
-            MenuItems.Add(CreateMenuItem(6, this["customerSupportText"], "info_icon", "info"));            
-            MenuItems.Add(CreateMenuItem(7, this["Log_Out"], "logout_icon", "log_out"));
             // The enum's numeric values must equal the IDs above. An unmatched value leaves no
             // item selected.
             SetSelection((int)initialSelection);
@@ -53,36 +91,32 @@
 
         protected override void OnMenuItemSelected(MenuItem menuItem)
         {
-            // The cases must match the action strings given to CreateMenuItem exactly, including
-            // case, as in "Scan_code". An unknown action does nothing. Home publishes ExitMessage
+            // The action is matched exactly, including case, against the menu table. An unknown
+            // action does nothing. An entry without a target (Home) publishes ExitMessage
             // instead of a navigation message.
-            switch (menuItem.Action)
+            var entry = FindEntry(menuItem.Action);
+            if (entry == null)
             {
-                case "goHome":
-                    SystemServices.Messenger.Publish<ExitMessage>(new ExitMessage(this));
-                    break;
-                case "overview":
-                    SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this){SelectedMenu = NavigationMenu.Overview});
-                    break;
-                case "create":
-                    SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this){SelectedMenu = NavigationMenu.Create});
-                    break;
-                case "search":
-                    SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this){SelectedMenu = NavigationMenu.Search});
-                    break;
-                case "my_work":
-                    SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this){SelectedMenu = NavigationMenu.MyWork});
-                    break;
-                case "info":
-                    SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this){SelectedMenu = NavigationMenu.Info});
-                    break;
-                case "log_out":
-                    SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this){SelectedMenu = NavigationMenu.LogOut});
-                    break;
-                case "Scan_code":
-                    SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this) { SelectedMenu = NavigationMenu.AssetScan});
-                    break;
+                return;
             }
+            if (entry.Target == null)
+            {
+                SystemServices.Messenger.Publish<ExitMessage>(new ExitMessage(this));
+                return;
+            }
+            SystemServices.Messenger.Publish<NavigationMenuMessage>(new NavigationMenuMessage(this) { SelectedMenu = entry.Target.Value });
+        }
+
+        private static MenuEntry FindEntry(string action)
+        {
+            foreach (var entry in MenuEntries)
+            {
+                if (string.Equals(entry.Action, action, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 }
